The accumulators of `Wydruk` can only be reached one at a time, each through its own property name. Code that handles a BO, Pr or Ro group level by level therefore has to repeat the same statement for every level, and a mistyped name silently picks the wrong total.

Make it possible to obtain a group's IL or WA accumulator by giving its level as a value. Asking for a level the group has no accumulator for should fail with a clear argument error, not hand back null. All existing properties must keep their names, types and results.

The header comment says what this part of `Wydruk` is for: it declares the value and quantity accumulators, and each one hands out its `data_` holder. Every accumulator is a separate virtual property, such as `v_BOZakIL`, `v_BOZakWA`, `v_PrZakWA` and `v_RoZakWA`. The name carries three facts at once, namely the group prefix, the level and the IL or WA suffix. The level exists only as part of an identifier, so no code can hold it in a variable.

That is the gap. The comment above `v_BOCz3IL` states that the BO, Pr and Ro groups list the same levels in the same order: Aso, Cz1, Cz2, Cz3, Grp, Mag, Wyd, Zak. The structure is regular, but a caller cannot use that regularity. Anyone who wants to treat the levels uniformly has to write out one property access per level, or fall back on reflection with strings built from the name parts.

Writing the accesses out by hand is also easy to get wrong. `v_PrZakWA` and `v_RoZakWA` differ by two letters and both return `Datawartosc`, so the compiler accepts either one in place of the other. The result is a plausible total from the wrong group. Choosing the group once and passing the level as a value removes most of those chances, because the mapping is then written in one place.

I want a small public enum for the level, `Poziom_sumy`, nested in `Wydruk`, with its members in the order that the comment already gives. Nesting it keeps the name local to this class. The program has many classes called `Wydruk` in other namespaces, and none of them should be affected by a type that only makes sense for these accumulators.

For the lookup itself I choose two methods per group: `Suma_BO_IL` and `Suma_BO_WA`, and the same pair for Pr and Ro. The IL methods return `Datailosc` and the WA methods return `Datawartosc`, which matches the types of the properties. One method for both kinds would have to return a common base type or `object`, and callers would then need a cast. I do not want to give up the static typing that the properties offer today.

I also consider a second enum for the group, with just two methods taking both arguments. That would allow loops over groups as well, but it needs nested switches or a combined key, and it puts the cases far away from the accessors they refer to. With one pair of methods after each group, a maintainer who adds an accessor to a group finds the matching switch directly below it. Three groups are few enough that choosing one by method name is no burden.

A dictionary from level to holder is the other obvious shape, and I reject it for a concrete reason. The comment above `v_RoZakWA` says that each getter returns its `data_` field with no copy step. A dictionary filled once would keep whatever the fields held at that moment, so a later assignment to a field would go unnoticed. A switch reads the property on every call and therefore always agrees with it.

The switches should go through the properties and not through the `data_` fields. The properties are virtual, so a derived class may replace one of them to hand out another holder. If the lookup read the field directly, the lookup and the property could return different objects for the same level. Returning `this.v_BOCz2IL` and its siblings avoids that, and it also means that the lookup methods need not be virtual themselves.

The groups are not complete, and this is the main edge case. The comment that opens the Pr accessors says they have an IL and WA pair per level from Aso to Mag, and then only WA accessors for Wyd and Zak. BO does have `v_BOZakIL`. So `Suma_BO_IL` covers seven levels, `Suma_Pr_IL` and `Suma_Ro_IL` cover six each, and all three WA methods cover all eight.

For a missing level I throw `ArgumentOutOfRangeException`, with the parameter name, the rejected value and a message that names the group and the suffix. Returning null would be convenient in a loop, but the getters make no null check, so null can already mean that a field was never assigned. Mixing the two meanings would hide a wrong level until some later member access fails. The same default branch also catches an integer cast to the enum that matches no member.

Two examples show the difference. Today the Cz2 quantity of BO is reachable only by writing `v_BOCz2IL`. With the new methods, `Suma_BO_IL(Poziom_sumy.Cz2)` returns the very same object, and so does any variable holding `Cz2`. For Zak, `Suma_BO_IL(Poziom_sumy.Zak)` returns `v_BOZakIL`, whereas `Suma_Pr_IL(Poziom_sumy.Zak)` throws with the message "The Pr group has no IL accumulator for this level.", because Pr has only `v_PrZakWA` there.

One accumulator stays outside the scheme. `v_BOAsoWA_2` has a numbered suffix that does not fit a prefix, level and suffix pattern, so the level Aso in `Suma_BO_WA` has to mean `v_BOAsoWA`. I state this in the method comment, since a reader could otherwise wonder which of the two is returned. Adding an extra enum member for it would create a level that no other method supports.

Some surrounding text has to follow. The comment on `v_RoZakWA` says the file ends there, which becomes false once the Ro lookups come after it, so I reword it to say that it is the last accessor. The ordering comment gains a remark that the enum uses the same order, and the header mentions the lookups. The exception type also needs the `System` namespace. Since the class is partial, I still have to check that its other parts declare no member called `Poziom_sumy` or starting with `Suma_`.

The properties themselves stay untouched, so existing callers get what they get now. A test should go through each method and assert reference equality with the matching property for every supported level, because a swapped case would otherwise compile unnoticed. The holders must be assigned and distinct for that assertion to prove anything. It should also pin the five rejected combinations, which are Wyd for all three IL methods and Zak for the Pr and Ro ones. A last case with a derived class that overrides one property would confirm that the lookup respects the override.

@@ -1,5 +1,7 @@
 // The value and quantity accumulators of Wydruk that its pieces read and no piece declared: each hands out its
 // data_ holder (declared in Wydruk.cs), as the other accumulators in Wydruk.Properties.cs do.
+// The Suma_ methods after each group pick one of these accumulators by its level.
+using System;
 using System.ComponentModel;
 using LannoDex;
 
@@ -8,6 +10,12 @@
     public partial class Wydruk
     {
         /// <summary>
+        /// Levels of the accumulators below, shared by the BO, Pr and Ro groups. Not every group has
+        /// an IL accumulator for every level; the Suma_ methods reject a level that is missing.
+        /// </summary>
+        public enum Poziom_sumy { Aso, Cz1, Cz2, Cz3, Grp, Mag, Wyd, Zak }
+
+        /// <summary>
         /// Hidden stops the Windows Forms designer from writing this property into generated
         /// designer code, which matters because Wydruk is a Form. The getter has no setter and no
         /// logic, so it returns whatever data_v_BOAsoIL holds at the moment of the call, null
@@ -44,7 +52,7 @@
         /// <summary>
         /// The BO, Pr and Ro groups list their levels in the same order: Aso, Cz1, Cz2, Cz3, Grp,
         /// Mag, Wyd, Zak. Keeping that order makes it easy to compare the three groups line by
-        /// line.
+        /// line. Poziom_sumy declares its members in this order too.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Datailosc v_BOCz3IL { get { return this.data_v_BOCz3IL; } }
@@ -77,6 +85,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Datawartosc v_BOZakWA { get { return this.data_v_BOZakWA; } }
         /// <summary>
+        /// Suma_BO_IL and Suma_BO_WA return the BO accumulator of the given level, read through its
+        /// property. Aso gives v_BOAsoWA; v_BOAsoWA_2 is reachable only by its own name.
+        /// </summary>
+        public Datailosc Suma_BO_IL(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_BOAsoIL;
+                case Poziom_sumy.Cz1: return this.v_BOCz1IL;
+                case Poziom_sumy.Cz2: return this.v_BOCz2IL;
+                case Poziom_sumy.Cz3: return this.v_BOCz3IL;
+                case Poziom_sumy.Grp: return this.v_BOGrpIL;
+                case Poziom_sumy.Mag: return this.v_BOMagIL;
+                case Poziom_sumy.Zak: return this.v_BOZakIL;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The BO group has no IL accumulator for this level.");
+            }
+        }
+        public Datawartosc Suma_BO_WA(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_BOAsoWA;
+                case Poziom_sumy.Cz1: return this.v_BOCz1WA;
+                case Poziom_sumy.Cz2: return this.v_BOCz2WA;
+                case Poziom_sumy.Cz3: return this.v_BOCz3WA;
+                case Poziom_sumy.Grp: return this.v_BOGrpWA;
+                case Poziom_sumy.Mag: return this.v_BOMagWA;
+                case Poziom_sumy.Wyd: return this.v_BOWydWA;
+                case Poziom_sumy.Zak: return this.v_BOZakWA;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The BO group has no WA accumulator for this level.");
+            }
+        }
+        /// <summary>
         /// The Pr accessors start here and keep the same shape as the BO ones: an IL and WA pair
         /// per level from Aso to Mag, then single WA accessors for Wyd and Zak.
         /// </summary>
@@ -113,6 +154,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Datawartosc v_PrZakWA { get { return this.data_v_PrZakWA; } }
         /// <summary>
+        /// The same lookups for the Pr group. Suma_Pr_IL rejects Wyd and Zak.
+        /// </summary>
+        public Datailosc Suma_Pr_IL(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_PrAsoIL;
+                case Poziom_sumy.Cz1: return this.v_PrCz1IL;
+                case Poziom_sumy.Cz2: return this.v_PrCz2IL;
+                case Poziom_sumy.Cz3: return this.v_PrCz3IL;
+                case Poziom_sumy.Grp: return this.v_PrGrpIL;
+                case Poziom_sumy.Mag: return this.v_PrMagIL;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The Pr group has no IL accumulator for this level.");
+            }
+        }
+        public Datawartosc Suma_Pr_WA(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_PrAsoWA;
+                case Poziom_sumy.Cz1: return this.v_PrCz1WA;
+                case Poziom_sumy.Cz2: return this.v_PrCz2WA;
+                case Poziom_sumy.Cz3: return this.v_PrCz3WA;
+                case Poziom_sumy.Grp: return this.v_PrGrpWA;
+                case Poziom_sumy.Mag: return this.v_PrMagWA;
+                case Poziom_sumy.Wyd: return this.v_PrWydWA;
+                case Poziom_sumy.Zak: return this.v_PrZakWA;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The Pr group has no WA accumulator for this level.");
+            }
+        }
+        /// <summary>
         /// The Ro accessors start here and mirror the Pr group exactly, with the same levels, the
         /// same types and the same WA-only entries for Wyd and Zak.
         /// </summary>
@@ -143,10 +215,41 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Datawartosc v_RoWydWA { get { return this.data_v_RoWydWA; } }
         /// <summary>
-        /// The file ends with v_RoZakWA. Like every getter above it, it returns its data_ field
+        /// v_RoZakWA is the last accessor. Like every getter above it, it returns its data_ field
         /// with no copy step and no null check.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Datawartosc v_RoZakWA { get { return this.data_v_RoZakWA; } }
+        /// <summary>
+        /// The same lookups for the Ro group. Suma_Ro_IL rejects Wyd and Zak.
+        /// </summary>
+        public Datailosc Suma_Ro_IL(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_RoAsoIL;
+                case Poziom_sumy.Cz1: return this.v_RoCz1IL;
+                case Poziom_sumy.Cz2: return this.v_RoCz2IL;
+                case Poziom_sumy.Cz3: return this.v_RoCz3IL;
+                case Poziom_sumy.Grp: return this.v_RoGrpIL;
+                case Poziom_sumy.Mag: return this.v_RoMagIL;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The Ro group has no IL accumulator for this level.");
+            }
+        }
+        public Datawartosc Suma_Ro_WA(Poziom_sumy poziom)
+        {
+            switch (poziom)
+            {
+                case Poziom_sumy.Aso: return this.v_RoAsoWA;
+                case Poziom_sumy.Cz1: return this.v_RoCz1WA;
+                case Poziom_sumy.Cz2: return this.v_RoCz2WA;
+                case Poziom_sumy.Cz3: return this.v_RoCz3WA;
+                case Poziom_sumy.Grp: return this.v_RoGrpWA;
+                case Poziom_sumy.Mag: return this.v_RoMagWA;
+                case Poziom_sumy.Wyd: return this.v_RoWydWA;
+                case Poziom_sumy.Zak: return this.v_RoZakWA;
+                default: throw new ArgumentOutOfRangeException("poziom", poziom, "The Ro group has no WA accumulator for this level.");
+            }
+        }
     }
 }
